A focused row cannot show a live reading today. As soon as a non-empty value arrives, the row background is cleared and the highlight is gone. If the value was already there when the row got focus, its text takes the same color as the background and cannot be read. Please add an opt-in KeepHighlight property on TsItem. With it on, the highlight should survive new values and the value should be white while highlighted, returning to its normal color once the highlight goes. It is off by default, and rows that leave it off must look exactly as they do now.

The need comes from two behaviors that meet in a highlighted row. In the Value setter, the branch for a non-empty value makes the value visible and then always calls SetBackgroundColor with Color.Transparent, and its comment says that this removes a Focused highlight. In SetBackgroundByHand, the "R3" branch gives the row background ColorHelper.RAvg and gives the value text the very same RAvg. So a row that gets its value first and focus second has text that blends into the background, and a row that gets focus first loses the highlight with the next reading.

Keeping the background alone is therefore not enough, because the number would stay unreadable on its own color. The option has to do two things together: leave the background in place when a value arrives, and draw the value in a contrasting color while the highlight is up. I use ColorHelper.WhiteFontColor, which the class probably already uses for the other texts of a focused row. I make it a property that is off by default, since some screens may rely on a new value ending the highlight, and changing that for everyone is not what is wanted.

The Value setter needs to know whether a highlight is really painted. Remembering the last State would be the obvious way, but SetBackgroundByHand documents that null or an unknown code changes nothing, so a row can be Focused without any fill. White text on such a row could vanish on a light screen. I record the highlight at the end of SetBackgroundByHand instead, which is reached only after one of the known codes has painted. The unknown case returns early and still changes nothing.

White must not leak out of the highlight either. Before whitening I keep the current text color, and I put it back when the highlight is cleared. The Value setter also puts it back before it strips the average tag. Without that, a second untagged reading would find the text already white and remember white as the normal color. With that order, a tag's own color is applied to the plain text first and is the one remembered. A single Color is enough to hold, because by the time anything turns white a hand branch has already set a flat color on the value.

Take PsHand "R3", State Focused, then Value "12.5isRightAvg". At present the text becomes "12.5" in the right-hand text color and the background becomes transparent. With KeepHighlight on, the text is again "12.5", but the background stays RAvg and the text is white; a later State of None makes the background transparent and returns the text to the right-hand color. With KeepHighlight off, the result is the same as at present.

Now take "-1.0" on the same highlighted row. It becomes an empty string, so the non-empty branch does not run and the background is left alone, with or without the option. The value text goes back to its plain color, which nobody sees because there is no text, and the next real reading turns white again. Switching the option off during a highlight is also safe: the next non-empty value restores the color and clears the background in the old way.

None and Marked both reset the background directly, so both have to go through the same clearing step, or the white text would remain on a transparent row. The comments on the non-empty value and on SetBackgroundByHand also need a word about the option, since they would otherwise be untrue when it is on. Setup registers a custom binding for "Unit" on this view; that name and its behavior are not touched. The unit and max texts keep their own colors, and how well those read on the highlight still has to be checked on a device.

A test should pin down the default first: focus with "R3", assign "12.5", and expect a transparent background. With KeepHighlight on, it should expect the RAvg background and white text after two untagged values in a row, then the RAvg text color after Marked. A tagged value should come back in its hand color after None. A last case should assign a value with PsHand null and the option on, and expect a transparent background with no white text.

@@ -25,6 +25,9 @@
         private TextView _value;
         private TextView _max;
         private string _hand;
+        private bool _isHighlighted;
+        // The value color to return to, set only while the value is white on a highlight.
+        private Color? _plainValueColor;
 
         public TsItem(Context context) : base(context)
         {
@@ -80,6 +83,7 @@
             {
                 // Tagged input such as "12.5isLeftAvg" becomes "12.5" in the left-hand text color.
                 // The sentinel check runs after stripping, so "-1.0isRightAvg" also becomes empty.
+                RestoreValueColor();
                 var tempValue = convertAvgToValue(value);
                 // Only the exact string "-1.0" means no value; "-1" or "-1.00" would be shown as
                 // they are.
@@ -91,7 +95,7 @@
                 // An empty value shows the hint and hides unit and max but leaves the visibility
                 // of _value as it was. A non-empty value also makes _value visible again, undoing
                 // a "Stopped" hint, and clears the row background, which removes a Focused
-                // highlight.
+                // highlight unless KeepHighlight is set.
                 if (string.IsNullOrEmpty(tempValue))
                 {
                     _unit.Visibility = ViewStates.Invisible;
@@ -104,7 +108,14 @@
                     _hint.Visibility = ViewStates.Invisible;
                     _max.Visibility = ViewStates.Visible;
                     _value.Visibility = ViewStates.Visible;
-                    SetBackgroundColor(Color.Transparent);
+                    if (KeepHighlight && _isHighlighted)
+                    {
+                        WhitenValue();
+                    }
+                    else
+                    {
+                        ClearHighlight();
+                    }
                 }
             }
         }
@@ -172,7 +183,7 @@
                         {
                             SetMarkerColor(PsHand);
                         }
-                        SetBackgroundColor(Color.Transparent);
+                        ClearHighlight();
                         _name.SetTextColor(ColorHelper.DarkGreyFontColor);
                         _hint.SetTextColor(ColorHelper.LightGreyFontColor);
                         break;
@@ -182,7 +193,7 @@
                         _hint.SetTextColor(ColorHelper.WhiteFontColor);
                         break;
                     case TestItemState.Marked:
-                        SetBackgroundColor(Color.Transparent);
+                        ClearHighlight();
                         _name.SetTextColor(ColorHelper.DarkGreyFontColor);
                         _hint.SetTextColor(ColorHelper.LightGreyFontColor);
                         break;
@@ -252,7 +263,8 @@
         /// <summary>
         /// Matches only the exact codes L1 to L3 and R1 to R3. The marker takes the per-test color,
         /// and both the row background and the value text take the side's average color, LAvg or
-        /// RAvg. Null or any other code changes nothing.
+        /// RAvg. With KeepHighlight set the value text then turns white. Null or any other code
+        /// changes nothing.
         /// </summary>
         private void SetBackgroundByHand(string currentTest, bool isAvg = false)
         {
@@ -298,6 +310,44 @@
                 _value.SetTextColor(ColorHelper.RAvg);
                 _marker.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                return;
+            }
+            _isHighlighted = true;
+            _plainValueColor = null;
+            if (KeepHighlight)
+            {
+                WhitenValue();
+            }
+        }
+
+        /// <summary>
+        /// When true, a new value leaves the highlight in place and is shown in white on it. Off by
+        /// default. Assigning it repaints nothing; the next State or Value assignment uses it.
+        /// </summary>
+        public bool KeepHighlight { get; set; }
+
+        private void WhitenValue()
+        {
+            _plainValueColor = new Color(_value.CurrentTextColor);
+            _value.SetTextColor(ColorHelper.WhiteFontColor);
+        }
+
+        private void RestoreValueColor()
+        {
+            if (_plainValueColor.HasValue)
+            {
+                _value.SetTextColor(_plainValueColor.Value);
+                _plainValueColor = null;
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            RestoreValueColor();
+            _isHighlighted = false;
+            SetBackgroundColor(Color.Transparent);
         }
     }
 }
